When the comfort plugin changes its hammer chip, setting up our gain label fails with one of two vague messages. Neither says which type, method, property or instruction did not fit, or which version of the plugin was loaded.

Every such failure should still be an InvalidOperationException, but its message should give the plugin's name and version and the exact mismatch. This should also hold when Apply has only a single instruction. A Delta that is not an instance int property should be refused before Apply is patched. A plugin that fits today must keep working as it does.

This class depends on the internals of another plugin, so the failure it is most likely to meet is an update of that plugin. The text of the exception is then the main clue a maintainer gets, and at present it says very little. Initialize tests apply and gain in a single condition and throws one fixed sentence saying that the chip moved. The transpiler tests labels.Count and classificationRead in a single condition and throws one fixed sentence saying that the label changed.

Each of those conditions covers several different causes. A null gain means either that classification is null or that the type exists without a Delta getter, because the assignment just above the check yields null in both cases. A null apply probably has the same two explanations for the badge type and its Apply method. In the transpiler, the label pattern may be found zero times or several times, or the classification local may never be loaded by address. The code knows which of these happened at the moment it throws, and then discards that knowledge.

I want each cause to have its own message, and every message to say which plugin version was loaded. The version matters because the first question after such a failure is whether the plugin was updated. PluginInfo already carries it in Metadata, so Initialize can build a short name-and-version string before its first check. The transpiler needs the same string but receives only the instructions, so a third static field next to classification and gain is the natural place for it. Those two fields already reach the transpiler in that way.

A small helper that builds the InvalidOperationException keeps the opening of the message in one place, and each throw site supplies only the detail. I prefer this to a new exception type. Plugin.cs passes the call to Initialize as a delegate to a method that probably handles a failure there, and keeping the exception type means that such handling sees what it sees today. Only the text differs.

There is also a mismatch that the current checks let through. They require gain to be non-null, but they never look at what the getter returns. The rewritten instructions pass its result straight to Gain, which takes an int, and the stack comment relies on an int being swapped for an int. Suppose Delta becomes a float property. With the present lines gain is non-null, the check passes, and harmony.Patch goes ahead with a call sequence whose types do not agree. The error, if one appears at all, then comes from the runtime and does not mention Delta.

With the new check, that same float property stops Initialize before harmony.Patch is reached, and the message says that the instance getter returns Single. A static Delta is refused for a related reason: the rewritten code loads the address of the classification local for the getter to consume, and a static getter would leave that address on the stack. An instance int property passes the check and reaches harmony.Patch with the same arguments as before.

The transpiler has one more gap, in the search itself. It calls Enumerable.Range(1, code.Count - 2). If Apply were reduced to a lone ret, code.Count would be 1 and the requested count would be -1, so Range throws an ArgumentOutOfRangeException about its own parameter before our check runs. Holding the count at zero with Math.Max makes the search find nothing, and the failure becomes our own message, reporting 0 matches in 1 instruction. For 10 instructions the count is still 8, so indices 1 to 8 are examined as before.

For the label check I report the number of matches together with the number of instructions. Zero matches suggests that the label is now produced differently, while two suggests that a second label was added, and those call for different repairs. The instruction count shows at once whether the method has been emptied. The missing classification local gets its own sentence. If both checks fail, the label count is reported first, and I think one precise cause is enough to start from.

I considered collecting every mismatch into a list and throwing once at the end. That would help when several things change together, but several of the checks depend on earlier ones: a missing type makes its missing member meaningless. Separate checks in order are shorter, and they also leave apply, gain and classificationRead plainly non-null for the code that follows.

Some comments have to follow the code. The summary above the static fields says that the transpiler uses both fields, which stops being true with a third one. The comment on the range should explain why the count is held at zero, and the file header should say what a failure message contains.

Tests should pin down the message for each cause: a missing type, a missing member, a Delta of the wrong type, zero and two label matches, and no address load of the classification local. One case should pass a single instruction to the transpiler and expect an InvalidOperationException rather than an ArgumentOutOfRangeException. A last case should take a body that matches once and confirm that a delta of -2 still gives "0" and a delta of 3 still gives "3".

@@ -3,7 +3,8 @@
  * ComfortClassification.Delta, clamped at zero, rather than from the piece's m_comfort. Initialize
  * resolves the types and stores them in static fields. It then patches Apply, which runs the
  * transpiler, and the transpiler reads those fields. The transpiler needs exactly one match of the
- * expected instruction pattern and throws otherwise, which stops the patch.
+ * expected instruction pattern and throws otherwise, which stops the patch. Every failure message
+ * gives the plugin's name and version and the part that did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
 internal static class ComfortChipGain
 {
     /// <summary>
-    /// Set by Initialize before harmony.Patch calls the transpiler, which uses both fields.
+    /// Set by Initialize before harmony.Patch calls the transpiler, which uses all three fields.
+    /// The plugin field holds a name and version and is only used in failure messages.
     /// </summary>
     private static Type? classification;
     private static MethodInfo? gain;
+    private static string? plugin;
 
     internal static void Initialize(Harmony harmony, ManualLogSource log)
     {
@@ -40,9 +43,27 @@
         gain = classification == null
             ? null
             : AccessTools.PropertyGetter(classification, "Delta");
-        if (apply == null || gain == null)
+        plugin = $"{comfortMe.Metadata.Name} {comfortMe.Metadata.Version}";
+        if (apply == null)
         {
-            throw new InvalidOperationException("ComfortMe's chip moved.");
+            throw Unsupported(badge == null
+                ? "the BuildHudBadge type is missing."
+                : "BuildHudBadge has no Apply method.");
+        }
+        if (gain == null)
+        {
+            throw Unsupported(classification == null
+                ? "the ComfortClassification type is missing."
+                : "ComfortClassification has no Delta property with a getter.");
+        }
+        // The transpiler calls the getter on a loaded local and hands the result to Gain(int), so
+        // any other shape of Delta would produce invalid instructions.
+        if (gain.IsStatic || gain.ReturnType != typeof(int))
+        {
+            string kind = gain.IsStatic ? "static" : "instance";
+            throw Unsupported(
+                "ComfortClassification.Delta must be an instance property of type int, but its " +
+                $"{kind} getter returns {gain.ReturnType.Name}.");
         }
         harmony.Patch(apply, transpiler: new HarmonyMethod(
             typeof(ComfortChipGain), nameof(LabelWithGain)));
@@ -60,9 +81,10 @@
         MethodInfo toString = AccessTools.Method(typeof(int), nameof(int.ToString), []);
         List<CodeInstruction> code = instructions.ToList();
         // The range 1 to Count-2 keeps index-1 and index+1 in bounds; for 10 instructions it
-        // checks indices 1 to 8. Passing true to LoadsField matches ldflda, the address load used
-        // when ToString is called on an int field.
-        List<int> labels = Enumerable.Range(1, code.Count - 2)
+        // checks indices 1 to 8. Range rejects a negative count, so a body of one instruction
+        // checks none and fails below with a proper message. Passing true to LoadsField matches
+        // ldflda, the address load used when ToString is called on an int field.
+        List<int> labels = Enumerable.Range(1, Math.Max(code.Count - 2, 0))
             .Where(index => code[index - 1].IsLdarg(1) && code[index].LoadsField(comfort, true) &&
                             code[index + 1].Calls(toString)).ToList();
         // The first ldloca of a local of the classification type is copied, so Delta's getter runs
@@ -71,9 +93,16 @@
             instruction.opcode == OpCodes.Ldloca_S || instruction.opcode == OpCodes.Ldloca
                 ? instruction.operand is LocalBuilder local && local.LocalType == classification
                 : false);
-        if (labels.Count != 1 || classificationRead == null)
+        if (labels.Count != 1)
         {
-            throw new InvalidOperationException("ComfortMe's chip label changed.");
+            throw Unsupported(
+                "Apply should convert the piece's m_comfort to a string exactly once, but " +
+                $"{labels.Count} matches were found in {code.Count} instruction(s).");
+        }
+        if (classificationRead == null)
+        {
+            throw Unsupported(
+                "Apply never loads the address of a ComfortClassification local.");
         }
         int index = labels[0];
         // Trace of the stack: ldarg.1, ldflda m_comfort, call int.ToString becomes ldloca
@@ -96,4 +125,13 @@
     {
         return Math.Max(delta, 0).ToString();
     }
+
+    /// <summary>
+    /// Build the exception for a plugin version whose chip does not have the expected shape.
+    /// </summary>
+    private static InvalidOperationException Unsupported(string detail)
+    {
+        return new InvalidOperationException(
+            $"Cannot show comfort gains on the hammer chips of {plugin}: {detail}");
+    }
 }
